When Mlmpfs is played, the blast looks and sounds the same however much mana went into it. The player spends an X cost and gets more hits, but the vignette colour, the sound and the single round of beams never show it.

Please make the presentation build up in a few steps with the mana actually spent: a different tint, a heavier sound and extra rounds of beams on big spends. A play with little or no mana should look and sound as it does now. Later rounds should skip enemies that are already gone. Damage, hit count and card text must not change.

The card already knows how much mana a play consumed. In `OnPlay`, `totalHitCount` is `BaseHitCount + manaSpent`, so the spend feeds the number of hits. The presentation ignores it. The hook passed to `BeforeDamage` triggers the "mfpz" animation, calls `PlayMpfsSound()` with no argument, creates a vignette with the fixed colour `#88aaff` for both parameters, and then adds one beam and one impact effect per enemy in `allEnemies`. Nothing in that sequence reads `manaSpent`.

Two plays show the gap. With no mana spent, the count is 5 + 0 = 5 hits, and the hook gives a `#88aaff` vignette, the sound as recorded and one beam per enemy. With 7 mana spent, the count is 12 hits, and the hook gives exactly the same vignette, sound and beams. For a card built around pouring a resource into one blast, that is a missing piece of feedback, and it is a presentation gap rather than a rules bug.

I want a small number of steps, not a continuous curve. A smooth blend of colour and volume would make 3 mana and 4 mana differ by an amount nobody perceives, and the number of beam rounds is a whole number anyway. Three stages are enough to read as plain, charged and overloaded. I put the thresholds at 3 and 6 mana. Those numbers are a judgement about what a normal and a large spend look like, so they sit in named constants beside `BaseHitCount`, where they are easy to tune after seeing the card in play.

Each stage is one row in a static table: the minimum mana, the vignette colour, the number of follow-up rounds, the volume offset and the pitch. The alternative is a `manaSpent` comparison at each point of use, once for the colour, once for the sound and once for the beams. That spreads the same two thresholds over three places, and they would drift apart the first time someone tunes one of them. With a table, the hook asks for a stage once and passes it along.

The first row has to reproduce today's result exactly. It keeps `#88aaff`, has zero follow-up rounds, and uses a volume of 0 dB and a pitch scale of 1, which are the values a fresh `AudioStreamPlayer` starts with in Godot. Setting them explicitly therefore changes nothing for a low spend. A play with 2 mana gives 7 hits and the same effects as now.

For the new cases, 4 mana still gives 9 hits but selects the second row: a violet tint, one extra round of beams, 2 dB more volume and a pitch of 0.94. At 7 mana there are still 12 hits, and the third row applies: a pink tint, two extra rounds, 4 dB and a pitch of 0.88. Lowering the pitch also stretches the clip slightly, which suits a heavier blast. The player node still frees itself on `Finished`, so a longer playback needs no extra cleanup.

The input has to be the mana spent on this play, not the owner's current pool. By the time `OnPlay` runs, the cost has probably been paid already, so the pool would tend to read low just when the blast should look biggest. `manaSpent` is the same value that sets the hit count, so the stage and the number of hits always tell the same story. It should also be the same for every participant in a multiplayer game, since it belongs to the play itself.

The extra rounds need spacing, because several beams created in the same frame would simply overlap. I could await a pause inside the hook, but that holds back the damage and makes a big spend slower to resolve, which turns a cosmetic change into a pacing change. Instead I schedule the later rounds on scene tree timers at 0.15 second intervals and let the attack carry on. The timers are created so that they stop while the tree is paused, which keeps beams from firing behind a pause screen.

Scheduling brings one real edge case. The first round fires from the hook at the whole snapshot, as it does today. A round 0.15 or 0.3 seconds later may find that an enemy has died in the meantime, and aiming a beam at a creature that has left the room could fail or look wrong. So a later round compares the snapshot with `CombatState.HittableEnemies` at the moment it fires and keeps only the enemies in both. If the combat state is gone by then, the round does nothing.

Reading that list afresh, without the snapshot, would be simpler but not quite right. An enemy that appears in the middle of the attack was never stripped of its powers and block at the start, and a beam at it would suggest otherwise. Keeping the intersection means the follow-ups only ever repeat targets of the first round. The comment on the snapshot says the beams use the same enemies that were stripped, so it needs a word about later rounds dropping those that are no longer hittable.

Another point is how often the hook runs. It may run once for the whole attack or once for each hit, and that still has to be checked against the attack command. If it runs per hit, scheduling follow-ups every time would stack two extra rounds on each of a dozen hits. A local flag in `OnPlay` makes the follow-ups a once per play matter in either case. The sound, the vignette and the first round keep whatever frequency they have today.

There is also the case where no combat room exists, for instance in a headless run. The present code reaches the room through `NCombatRoom.Instance?`, so effects quietly vanish there. The scheduling does the same: it asks the room for its tree, and without one it returns before creating any timer. An empty enemy list needs nothing special, since looping over it adds no nodes.

Nothing changes for the rest of the program. Another card offers this one as a hover tip with dynamic values switched off, and a power adds a copy of it to the player's hand; both depend on the card type alone, and its public members keep their shape. The new record, table and helpers are all private. The stage is worked out during the play and never stored, so it has no bearing on saved runs.

A test should pin the boundaries first: 0 and 2 mana select the first stage, 3 and 5 the second, 6 and anything above it the third. It should also confirm that the first stage carries the present colour, no follow-ups, 0 dB and pitch 1, and that the hit count for a given spend is still five plus that spend. The timed rounds are best checked by hand, once with an enemy that dies to the early hits and once with a spend large enough to reach the last stage, watching that no beam goes to an empty spot.

@@ -2,7 +2,8 @@
  * Defines a status skill that spends the owner's mana as an X-style secondary cost and turns it
  * into extra hits against every enemy. When played, it reads the mana actually spent and strips a
  * fixed set of powers and all block from each hittable enemy. It then runs one multi-hit attack
- * whose pre-damage hook plays the animation, sound and beam effects. While the card is held, the
+ * whose pre-damage hook plays the animation, sound and beam effects. Their colour, sound and number
+ * of beam volleys step up with the mana spent; this is cosmetic only. While the card is held, the
  * HitCount variable previews five hits plus the owner's current mana. If the card is still in hand
  * at turn end, it deals 99 unpowered damage to its owner.
  */
@@ -76,6 +77,19 @@
 
     private const int ExtraHitsPerMana = 1;
 
+    /// <summary>
+    /// Mana spent from which the blast uses its second and third stage of effects. Damage and hit
+    /// count do not depend on these.
+    /// </summary>
+    private const int ChargedManaSpent = 3;
+
+    private const int OverloadedManaSpent = 6;
+
+    /// <summary>
+    /// Seconds between two beam volleys of the same play.
+    /// </summary>
+    private const double FollowUpVolleyInterval = 0.15;
+
     private static readonly Type[] PowersToRemove =
     [
         typeof(IntangiblePower),
@@ -90,6 +104,28 @@
         typeof(HardenedShellPower)
     ];
 
+    /// <summary>
+    /// How one play looks and sounds once at least MinManaSpent mana went into it.
+    /// FollowUpVolleys counts the beam volleys fired after the first one.
+    /// </summary>
+    private sealed record BlastStage(
+        int MinManaSpent,
+        Color VignetteColor,
+        int FollowUpVolleys,
+        float VolumeDb,
+        float PitchScale);
+
+    /// <summary>
+    /// Ordered by MinManaSpent, lowest first. The first stage is the plain blast: a single volley,
+    /// with the sound at Godot's default volume and pitch.
+    /// </summary>
+    private static readonly BlastStage[] BlastStages =
+    [
+        new(0, new Color("#88aaff"), 0, 0f, 1f),
+        new(ChargedManaSpent, new Color("#b488ff"), 1, 2f, 0.94f),
+        new(OverloadedManaSpent, new Color("#ff88cc"), 2, 4f, 0.88f)
+    ];
+
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DynamicVar("EVREVEL-MLMPFS-MANA-REWARD", 0m)
@@ -165,19 +201,69 @@
     }
 
     
-    private void PlayMpfsSound()
+    private void PlayMpfsSound(BlastStage stage)
     {
         var stream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlmpfs.mp3");
         if (stream != null)
         {
             var player = new AudioStreamPlayer();
             player.Stream = stream;
+            // Higher stages sound louder and deeper.
+            player.VolumeDb = stage.VolumeDb;
+            player.PitchScale = stage.PitchScale;
             // The player frees itself once playback ends, so each play creates and discards its
             // own node.
             player.Finished += () => player.QueueFree();
             NCombatRoom.Instance?.AddChildSafely(player);
             player.Play();
         }
+    }
+
+    /// <summary>
+    /// Picks the highest stage the spent mana reaches. The first stage starts at 0 mana, so there
+    /// is always a match.
+    /// </summary>
+    private static BlastStage GetBlastStage(int manaSpent) =>
+        BlastStages.Last(stage => manaSpent >= stage.MinManaSpent);
+
+    /// <summary>
+    /// Fires one volley: one beam and one impact effect per target.
+    /// </summary>
+    private void FireBeams(IReadOnlyList<Creature> targets)
+    {
+        foreach (var enemy in targets)
+        {
+            var attackVfx = NHyperbeamVfx.Create(Owner.Creature, enemy);
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(attackVfx);
+
+            var impactVfx = NHyperbeamImpactVfx.Create(Owner.Creature, enemy);
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(impactVfx);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the later volleys on timers instead of awaiting them, so a large spend does not
+    /// hold back the damage. The timers stop while the tree is paused.
+    /// </summary>
+    private void QueueFollowUpVolleys(IReadOnlyList<Creature> targets, int volleyCount)
+    {
+        var tree = NCombatRoom.Instance?.GetTree();
+        if (tree == null) return;
+
+        for (int volley = 1; volley <= volleyCount; volley++)
+        {
+            var timer = tree.CreateTimer(volley * FollowUpVolleyInterval, processAlways: false);
+            timer.Timeout += () => FireFollowUpVolley(targets);
+        }
+    }
+
+    private void FireFollowUpVolley(IReadOnlyList<Creature> targets)
+    {
+        // Earlier hits may have killed some targets, or ended the combat, since the first volley.
+        var combatState = CombatState;
+        if (combatState == null) return;
+
+        FireBeams(targets.Where(enemy => combatState.HittableEnemies.Contains(enemy)).ToList());
     }
 
     private async Task RemoveTargetedPowers(Creature creature, PlayerChoiceContext choiceContext)
@@ -207,8 +293,11 @@
         int totalHitCount = BaseHitCount + manaSpent;
         
         if (CombatState == null) return;
-        // This snapshot is reused by the effects loop, so the beams target the same enemies that
-        // were stripped here.
+        // Chosen from the mana spent, like the hit count, but only used by the effects below.
+        var stage = GetBlastStage(manaSpent);
+        bool followUpsQueued = false;
+        // This snapshot is reused by the effects, so the beams target the same enemies that were
+        // stripped here. Follow-up volleys drop those that are no longer hittable.
         var allEnemies = CombatState.HittableEnemies.ToList();
         foreach (var enemy in allEnemies)
         {
@@ -229,20 +318,20 @@
             .TargetingAllOpponents(CombatState)
             .BeforeDamage(async () => {
                 // Runs before damage: cast animation, sound, a vignette over the global UI, then
-                // one beam and one impact effect per snapshotted enemy.
+                // the first beam volley at every snapshotted enemy.
                 await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
-                PlayMpfsSound();
+                PlayMpfsSound(stage);
                 
-                var backVfx = NSmokyVignetteVfx.Create(new Color("#88aaff"), new Color("#88aaff"));
+                var backVfx = NSmokyVignetteVfx.Create(stage.VignetteColor, stage.VignetteColor);
                 NRun.Instance?.GlobalUi.AddChildSafely(backVfx);
                 
-                foreach (var enemy in allEnemies)
+                FireBeams(allEnemies);
+
+                // Queued once per play, even if this hook runs again for a later hit.
+                if (!followUpsQueued)
                 {
-                    var attackVfx = NHyperbeamVfx.Create(Owner.Creature, enemy);
-                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(attackVfx);
-                    
-                    var impactVfx = NHyperbeamImpactVfx.Create(Owner.Creature, enemy);
-                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(impactVfx);
+                    followUpsQueued = true;
+                    QueueFollowUpVolleys(allEnemies, stage.FollowUpVolleys);
                 }
             })
             .WithHitFx("vfx/vfx_attack_blunt", null, "heavy_attack.mp3")
